The fake meeting server in the client tests accepts role, mute and appointment requests for any meeting or room id and answers as if they were its own. A client that addressed the wrong meeting or room would therefore still pass. A member request with an unknown id can also leave part of itself stored before it fails. The fake should refuse requests naming a meeting, room or member it does not hold, with the KeyNotFoundException already used for unknown members, and keep its state untouched. Correctly addressed requests must work as before, and tests should cover this.

SetMemberDataAsync receives a meetingId and a rooms array, but it never compares either with the server's own MeetingId and RoomId. The only thing it does with rooms is test it for null, to decide whether the answer carries room members. SetAppointmentsAsync has the same gap: it takes a meetingId, ignores it, stores the array in AppointmentsSent and answers. The whole point of this fake is to stand at the far end of the contract and notice what the client sends, so a wrong address is exactly the mistake it should not wave through.

Take a mute for the external member, sent with a freshly generated meeting id. Today the loop writes MutedByModerator into Mute for that member, and the method goes on to build a normal answer, so a caller sees a successful mute. With the check in place the same call throws KeyNotFoundException before the loop starts, and Mute still says Unmuted. The right meeting id combined with a foreign room id behaves the same way in both cases: accepted now, refused afterwards.

Unknown members are a subtler case. The comment promises that the indexer throws for a missing id, and that holds for a role, because the loop reads the stored name from Members first. A mute only assigns to Mute, and assigning through a dictionary indexer adds a new key without complaint. The failure then probably comes only when the answer is built, by which time Mute holds an entry for somebody who is not in the meeting. A request with a known member first and an unknown one second also keeps the first member's change even though the call fails.

All of this has one cause, which is that nothing is validated before state is written. I want a single check that runs first and covers the meeting, the rooms and the member ids together. Checking each member inside the loop would give a clearer comment but would still leave earlier members changed. For that reason I collect the ids at the top of the method, check them, and reuse the same list for the answer at the end.

For the exception I stay with KeyNotFoundException. It is what an unknown member in a role request already produces, and it comes from a namespace the tests use anyway. Returning a failed result would mean picking a result state that the real server would send for each case, and I would be guessing at that. Throwing is also how the fake treats contract calls it does not expect. Should the client happen to absorb the exception somewhere, the request still changes nothing, so an assertion on the resulting role, mute state or recorded appointment has nothing to succeed on.

The rooms argument needs some care. A null value is legitimate, since the existing comment describes a role change arriving that way, so the check must let it pass and the answer must keep its empty room list. An empty array names no foreign room and passes as well. For appointments there are no rooms or members to verify, so only the meeting id matters there, and the check has to come before AppointmentsSent is assigned. The comment on that field says it is null until the call is made, which stops being accurate once a call can be refused, so I reword it.

The existing tests should not notice any of this, provided the client passes the ids it read from the server, which it probably does. That assumption is the one thing to confirm by running them, and if it turns out to be wrong, the failure is a finding in its own right.

The new test talks to the fake directly, without a client, because a correct client never sends these requests. It should pin a foreign meeting, a foreign room, and a list holding a known member followed by an unknown one, then verify that the known member is still Unmuted and that Mute gained no key. It should also show that a refused appointment call leaves AppointmentsSent null. Finally it sends the same mute correctly addressed and expects MutedByModerator, so that a check which refuses everything cannot pass.

@@ -62,7 +62,8 @@
         /// </summary>
         public readonly ATCMeetingAppointment Appointment;
         /// <summary>
-        /// Holds the last array handed to SetAppointmentsAsync; it stays null until that call.
+        /// Holds the last array SetAppointmentsAsync accepted; a refused call leaves it as it was,
+        /// so it stays null until the first accepted one.
         /// </summary>
         public ATCMeetingAppointmentDto[] AppointmentsSent;
 
@@ -140,6 +141,17 @@
         }
 
         /// <summary>
+        /// Refuses a request that names a meeting, room or member this server does not hold. Callers
+        /// run it before they store anything, so a refused request leaves no trace. Rooms may be null.
+        /// </summary>
+        void CheckKnown(ATGuid meetingId, ATGuid[] rooms, IEnumerable<ATGuid> members)
+        {
+            if (meetingId != MeetingId) throw new KeyNotFoundException("The request names an unknown meeting.");
+            if (rooms != null && rooms.Any(r => r != RoomId)) throw new KeyNotFoundException("The request names an unknown room.");
+            if (members.Any(m => !Members.ContainsKey(m))) throw new KeyNotFoundException("The request names an unknown member.");
+        }
+
+        /// <summary>
         /// The notice covers all meetings and this meeting; the client answers it by reading the
         /// meeting data, which fills Meetings.
         /// </summary>
@@ -157,18 +169,19 @@
         public Task<ATCMeetingDataResultDto> GetMeetingDataAsync(ATCMeetingDataChangeDto request, ATCMeetingOptionsDto options) => Result(Members.Keys, Members.Keys);
 
         /// <summary>
-        /// Applies only the fields the request sets. An id missing from Members makes the indexer
-        /// throw KeyNotFoundException.
+        /// Applies only the fields the request sets. An unknown meeting, room or member id throws
+        /// KeyNotFoundException before any member is changed.
         /// </summary>
         public Task<ATCMeetingDataResultDto> SetMemberDataAsync(ATGuid meetingId, ATCMeetingMemberDto[] members, ATGuid[] rooms, ATGuid? calledFromMemberId, ATCMeetingOptionsDto[] options = null)
         {
+            var ids = members.Select(m => m.Id).ToList();
+            CheckKnown(meetingId, rooms, ids);
             foreach (var member in members)
             {
                 // Keeps the stored name and replaces only the role.
                 if (member.Role.HasValue) Members[member.Id] = (Members[member.Id].Name, member.Role.Value.Value);
                 if (member.AudioMuteState.HasValue) Mute[member.Id] = member.AudioMuteState.Value.Item2;
             }
-            var ids = members.Select(m => m.Id).ToList();
             // A role change for the internal member with rooms null returns that member alone and
             // an empty room list; with rooms given, the same ids come back as room members.
             return Result(ids, rooms == null ? new ATGuid[0] : ids);
@@ -186,6 +199,7 @@
         public Task<ATCMeetingDataResultDto> RemoveMembersAsync(ATGuid meetingId, ATGuid[] members, ATGuid[] rooms, ATGuid? calledFromMemberId, ATCMeetingOptionsDto[] options = null) => throw new NotSupportedException();
         public Task<ATCMeetingDataResultDto> SetAppointmentsAsync(ATGuid meetingId, ATCMeetingAppointmentDto[] appointmentsAddOrUpdate, ATGuid[] appointmentsRemove, ATGuid? calledFromMemberId, ATCMeetingOptionsDto[] options = null)
         {
+            CheckKnown(meetingId, null, new ATGuid[0]);
             // Recorded for the settings-reset assertion; the answer carries no members.
             AppointmentsSent = appointmentsAddOrUpdate;
             return Result(new ATGuid[0], new ATGuid[0]);
@@ -302,6 +316,29 @@
             // Single requires exactly one appointment in the call; the room's appointment carries
             // the reset, not a copy of the settings it had.
             Assert.True(server.AppointmentsSent.Single().Settings.IsReset);
+        }
+
+        [Fact]
+        public async Task TheFakeServerRefusesUnknownIdsAndStoresNothingOfTheRequest()
+        {
+            // No client is connected; none of the calls below uses the callback.
+            var server = new FakeMeetingEngineServer(null);
+            var known = new ATCMeetingMemberDto { Id = server.Carl, AudioMuteState = (false, ATCMeetingAudioMuteMemberState.MutedByModerator) };
+            var unknown = new ATCMeetingMemberDto { Id = ATGuid.NewGuid(), AudioMuteState = (false, ATCMeetingAudioMuteMemberState.MutedByModerator) };
+            var rooms = new[] { server.RoomId };
+
+            await Assert.ThrowsAsync<KeyNotFoundException>(() => server.SetMemberDataAsync(ATGuid.NewGuid(), new[] { known }, rooms, null));
+            await Assert.ThrowsAsync<KeyNotFoundException>(() => server.SetMemberDataAsync(server.MeetingId, new[] { known }, new[] { ATGuid.NewGuid() }, null));
+            // The known member comes first, so a check made member by member would already have muted it.
+            await Assert.ThrowsAsync<KeyNotFoundException>(() => server.SetMemberDataAsync(server.MeetingId, new[] { known, unknown }, rooms, null));
+            Assert.Equal(ATCMeetingAudioMuteMemberState.Unmuted, server.Mute[known.Id]);
+            Assert.False(server.Mute.ContainsKey(unknown.Id));
+            await Assert.ThrowsAsync<KeyNotFoundException>(() => server.SetAppointmentsAsync(ATGuid.NewGuid(), new ATCMeetingAppointmentDto[0], new ATGuid[0], null));
+            Assert.Null(server.AppointmentsSent);
+
+            // the same mute with the right ids is applied
+            await server.SetMemberDataAsync(server.MeetingId, new[] { known }, rooms, null);
+            Assert.Equal(ATCMeetingAudioMuteMemberState.MutedByModerator, server.Mute[known.Id]);
         }
 
         /// <summary>Counts the media changes the server's meeting engine asks for; nothing else is called.</summary>
